When a chest gives more rewards than the reward view has panels, the extra ones are silently left out. The player sees a full set of panels and has no hint that anything else was received, so the chest looks less generous than it was.

The view should be able to say how many rewards it could not show, as a short "+2" style label that animates together with the panels. The label must be optional for each view: a view without one looks and behaves as it does today. When everything fits, the label stays hidden.

The header comment states the gap plainly: SetRewards pairs rewards with panels by index, and any reward past the last panel is not shown. Nothing on screen tells the player that this happened. The set of panels is a serialized list, chestRewards, so its length is fixed by whoever builds the view, while the length of the rewards list depends on what the chest contains. The two can differ in either direction, and only the case of too few rewards is dealt with, by hiding the spare panels.

I know the controller holds four views, rewardViewOne to rewardViewFour, and makes one of them active. Probably it picks the view by reward count, in which case the largest view is the one that overflows. That would have to be checked in the controller, but the solution does not depend on it: any view can come up short, so the view itself should report it. It is also the only place that has both the reward list and the panel list in hand, and the controller can keep calling SetRewards(rewards) exactly as it does.

I considered creating extra panels at run time. That would show every reward, but the panels are wired by hand and the view has separately wired effect groups, so a cloned panel would also need its own place in the layout and its own animation. Merging the surplus into the last panel would misrepresent that reward. A count is honest, small, and leaves the existing panels alone.

The count is cheap to get. When control reaches the second loop, i equals the number of rewards that received a panel, because that loop carries on from i to hide the remaining ones. So rewards.Count - i, taken just before that loop, is the number left out. It is zero when everything fits and never negative, which spares me a clamp that subtracting the full panel count would need.

Take six rewards on a view with four panels. Today i arrives at the second loop as 4, the loop body does not run, and the last two rewards vanish without a trace. With the new call, ShowOverflow receives 6 - 4 = 2, the label's object becomes active and its text reads "+2". Take two rewards on the same view: i is 2, the call receives 0, the label is switched off, and the loop still hides the panels at indexes 2 and 3 as before.

The label has to be optional, because existing views have nothing assigned for it. I group its object, text and effects in a small serializable class, in the same way the view already groups the parts of a panel, and give the field an initial instance so that it is never null on a freshly made component. If no object is assigned, ShowOverflow records the count and returns. A label with an object but no text is a wiring mistake, and I let it fail at the first overflow so that it gets noticed.

Animation needs some care. PlayAnimation runs every group in openChestRewardEffects unconditionally. If the label's group simply went into that list, it would also be played when the label is hidden, and I do not know whether a group tolerates being played on an inactive object. So the label carries its own optional group, and PlayAnimation starts it only when hiddenRewardCount is above zero. A comment on the field says to keep that group out of the general list, since otherwise it would be started twice.

Resetting is different: I do it whenever a group is assigned, whatever the count is. The general list is also reset without conditions, and it means the label always starts from its initial state even if a chest that overflowed is followed by one that does not and then another that does. Both calls, ResetTweensManual and Play(true), are the ones already made on the other groups, so I rely on no new behaviour from them.

I keep the count in a field and do not ask the label whether it is active. The controller also toggles the view objects themselves, and a check on the hierarchy would depend on whether that happens before or after the animation starts. The stored number only depends on the last SetRewards call. Before any such call it is 0, so nothing extra plays.

Tests should pin down the boundary: as many rewards as panels gives a hidden label, one more gives "+1". A second SetRewards call with a list that fits must hide a label that the previous call showed. A view with no label assigned must accept an overflowing list without throwing, which matters because the existing tests build a bare ChestRewardView. Finally, the label's group should be played after an overflow and left unplayed otherwise, while the ordinary groups are played in both cases. The header comment also has to change, as its last sentence would no longer tell the whole story.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed set of reward panels from a list of rewards, and plays or resets the effect groups
  * that animate them. SetRewards pairs rewards with panels by index, shows one panel per reward and
- * hides the panels left over. Any reward past the last panel is not shown.
+ * hides the panels left over. Any reward past the last panel gets no panel of its own; if the view
+ * has an overflow label, the label shows how many rewards were left out and is animated along with
+ * the panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
 
     [SerializeField]
     private List<RewardPanel> chestRewards = new List<RewardPanel>();
+
+    [System.Serializable]
+    private class OverflowLabel
+    {
+        public GameObject gameObject;
+        public Text textCount;
+        public TSEffectsGroup effects;
+    }
+
+    // Optional. Leave it unassigned on views that should not tell about rewards without a panel.
+    // Its effects group is played only while the label is needed, so keep that group out of
+    // openChestRewardEffects.
+    [SerializeField]
+    private OverflowLabel overflowLabel = new OverflowLabel();
+
+    // How many rewards of the last SetRewards call got no panel.
+    private int hiddenRewardCount = 0;
 
     #region Methods
 
@@ -65,6 +84,9 @@
             }
         }
 
+        // i is now the number of rewards that got a panel. The others are only counted.
+        ShowOverflow(rewards.Count - i);
+
         for (; i < chestRewards.Count; i++)
         {
             chestRewards[i].gameObject.SetActive(false);
@@ -77,6 +99,11 @@
         {
             openChestRewardEffects[i].ResetTweensManual();
         }
+
+        if (overflowLabel.effects != null)
+        {
+            overflowLabel.effects.ResetTweensManual();
+        }
     }
 
     public void PlayAnimation()
@@ -85,6 +112,29 @@
         {
             openChestRewardEffects[i].Play(true);
         }
+
+        if (hiddenRewardCount > 0 && overflowLabel.effects != null)
+        {
+            overflowLabel.effects.Play(true);
+        }
+    }
+
+    // Shows the number of rewards without a panel, or hides the label when there are none.
+    private void ShowOverflow(int count)
+    {
+        hiddenRewardCount = count;
+
+        if (overflowLabel.gameObject == null)
+        {
+            return;
+        }
+
+        overflowLabel.gameObject.SetActive(count > 0);
+
+        if (count > 0)
+        {
+            overflowLabel.textCount.text = "+" + count.ToString();
+        }
     }
 
     #endregion
